After an image sync, the image storage usage bar still shows the figure from before the sync. Once the bar has turned red, it also stays red even when a later reading is well below the warning level. The bar should show current usage when a sync to the built-in server option reports its result, and its colour should match the latest reading, so users can trust it.

The sync handler calls ModCustImage.ImageSync, shows a message when the returned count is positive, and sets the cursor back to the arrow. Nothing there takes a new usage reading, so a bar drawn before the sync keeps its old figure. The colour has a related gap. DisPlayImageDB paints progDB red when MaxSec is positive and MinSec / MaxSec is at least 0.9, but there is no branch for the opposite case. That is harmless if the bar is drawn only once, but it misleads as soon as the same panel is redrawn with a lower reading, so the two belong together.

I want the handler to call DisPlayImageDB again when SyncCount is above zero and radioButton1 is checked. A count of zero gives no reason to expect a different size, and radioButton2 is the user's own FTP server, whose contents probably do not count toward this figure. That second point rests on how ModCustImage measures size and still has to be checked. The refresh goes before the message, so the bar is already current when the user reads the result. Reading the size probably takes a moment, so I put a WaitDialog around it.

For the colour, the simplest idea is an else branch that assigns a fixed brush, but that would guess at a look the markup or theme owns. Clearing the local value could equally discard a colour set in the markup. I prefer to remember the brush progDB has just before it first turns red and to put that one back. A bar that never reaches the threshold is then never touched. The remembered brush is taken only once, so a second reading above the threshold cannot store red as the normal colour.

Take a limit of 2048. A reading of 1900 gives about 0.93, and the bar turns red both now and afterwards. If the next reading on the same panel is 1200, the ratio is about 0.59: at present the condition is false and the bar simply stays red, whereas with the change it gets its earlier brush back. For the sync, a returned count of 5 with radioButton1 checked currently produces only the message; afterwards the usage is read again first and then the same message appears. With a count of 0 there is neither a refresh nor a message, so that case behaves as it does today.

The threshold and the guard against a zero limit keep their exact form; only the result is handed on. A test should pin down the sequence of high, low, high and low readings on one panel, expecting red, normal, red and normal, and a first low reading that leaves the foreground alone. It should also confirm that a sync with radioButton2 checked takes no new reading. One cost remains: if the new reading throws, the result message is not shown and the cursor stays on wait, just as a throwing sync already leaves it.

@@ -449,6 +449,15 @@
             // settings; the returned count is reported only when it is positive.
             SyncCount = ModCustImage.ImageSync(radioButton1.IsChecked.Value, this.txtJuso.Text.ToString(), this.txtId.Text.ToString(), this.txtPassword.Password.ToString(), this.txtPort.Text.ToString(), this.txtRemote.Text.ToString(), chkPassive.IsChecked.Value);
 
+            // Synced images can change the storage usage shown for radioButton1, so the bar is
+            // read again before the result is reported.
+            if (SyncCount > 0 && radioButton1.IsChecked == true)
+            {
+                WaitDialog wait = new WaitDialog(App.Current.MainWindow, Properties.Resources.Str06329);
+                DisPlayImageDB();
+                wait.Close();
+            }
+
             if (SyncCount > 0)
                 MjLib.MsgBox.ShowInformation(string.Format(Properties.Resources.Str06326, SyncCount), GMod.GetApplicationProductName());
 
@@ -548,9 +557,31 @@
 
             // The bar turns red at 90% or more; for example, 1844/2048 ≈ 0.90 qualifies and
             // displays "1.8/2MB". The MaxSec > 0 guard avoids dividing by a zero limit.
-            if (MaxSec > 0 && MinSec / MaxSec >= 0.9)
-            {
+            SetUsageColor(MaxSec > 0 && MinSec / MaxSec >= 0.9);
+        }
+
+
+        /// <summary>
+        /// Brush the usage bar had before it first turned red; null until then.
+        /// </summary>
+        private System.Windows.Media.Brush mUsageBrush = null;
+
+
+        /// <summary>
+        /// Turns the usage bar red when nearLimit is true, and gives it back its earlier brush
+        /// when a later reading is below the warning level.
+        /// </summary>
+        private void SetUsageColor(bool nearLimit)
+        {
+            if (nearLimit)
+            {
+                if (mUsageBrush == null)
+                    mUsageBrush = progDB.Foreground;
                 progDB.Foreground = System.Windows.Media.Brushes.Red;
+            }
+            else if (mUsageBrush != null)
+            {
+                progDB.Foreground = mUsageBrush;
             }
         }
 
